Each record carries ten titles, ten data texts, ten descriptions and ten markers, but each one can only be read by spelling out its own property name. Code that knows the slot it wants as a number has to branch over ten names or keep one small helper per slot, and the first data text breaks the numbering by having no digit. Let callers read the title, data text, description or marker of a slot by its number, 1 to 10, with a clear error for any other number. Existing properties must keep working as they do.

The record is a row of numbered slots, but nothing in it treats the number as a number. Title10, Description1 and Marker10 are separate properties, each with its own getter and setter, so the digit exists only inside the identifier. A caller holding an int has no way to turn it into a value except a ten-way branch of its own or a lookup by property name. The cost already shows in the program: the item view keeps one static helper for each slot it touches, such as one returning Marker3, another Marker5 and another Description8.

The data texts make this worse. Their first slot is called Text, not Text1, while titles, descriptions and markers all start with a 1. Anyone who builds a name from a prefix and a digit gets Title1 right and then asks for Text1, which matches nothing in this row. That irregularity belongs to this class, so this class should absorb it once instead of every caller having to remember it.

I add four read methods, GetTitle, GetText, GetDescription and GetMarker, each taking the slot number and each sitting at the end of its own group of properties. They list the ten properties in order and pass them to one private generic helper, PickSlot, which checks the number and returns the matching value. Keeping the check in one place means the four groups cannot drift apart on what counts as a valid slot. The helper is generic because markers are bool and the other three groups are string.

The obvious alternative is to replace the separate fields with arrays and let the properties index into them. I do not want that here. The setters hand a field by ref to SetProperty, and rewriting forty of them for the sake of a read feature is a lot of risk for little gain. A ten-case switch in each method would also work, but it repeats the same shape four times. The price of my choice is a ten-element array built on each call, which is small for code that fills a view or walks one record.

Numbers count from 1 because the property names do. If Title3 is "path" and Title4 is "size", a caller with the number 3 today has to reach Title3 by name; with the new method GetTitle(3) gives "path". The helper subtracts one before indexing, and that is the spot where a slip would hand back "size" instead. For the texts, with Text set to "a" and Text2 to "b", GetText(1) gives "a" and GetText(2) gives "b", so the missing digit no longer matters to the caller.

Anything outside the range throws ArgumentOutOfRangeException carrying the number that was passed. GetMarker(0) fails, and so does GetMarker(11), with a message saying the slot must be between 1 and 10. I prefer that to returning false or an empty string, since both are ordinary values for a marker or a title and would hide a loop that starts at zero. A null title is still returned as null, because the helper never inspects the value it picks.

TitleTextDesc15 derives from this class, so it inherits the four methods. They cover the ten slots listed here, which means 11 throws on such an object too, even though its name suggests it probably holds more. I leave that as the documented range. I also stop at reading: writing through a number would need its own route to the property setters so that change notification still goes out under the right name, and the existing setters already serve writers.

A test should give all ten slots of each group distinct values and check that every number from 1 to 10 returns its own property, with GetText(1) compared against Text. For markers, where distinct values are impossible, it should set one marker at a time and check that only that number reads true. It should also pin 0, 11 and a negative number as throwing. The properties themselves are untouched, so code that binds to or reads them by name gets what it gets now.

@@ -123,6 +123,26 @@
             set { SetProperty(ref title10, value); }
         }
 
+        /// <summary>
+        /// Title of slot 1 to 10; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTitle(int number)
+        {
+            return PickSlot(number, Title1, Title2, Title3, Title4, Title5, Title6, Title7, Title8, Title9, Title10);
+        }
+
+        /// <summary>
+        /// Returns the value at a slot number counted from 1, the way the properties are numbered.
+        /// </summary>
+        private static T PickSlot<T>(int number, params T[] slots)
+        {
+            if (number < 1 || number > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and " + slots.Length + ".");
+            }
+            return slots[number - 1];
+        }
+
         // 資料
 
         /// <summary>
@@ -219,6 +239,15 @@
         }
 
 
+        /// <summary>
+        /// Data text of slot 1 to 10; any other number throws ArgumentOutOfRangeException.
+        /// Slot 1 is Text, which carries no digit in its name.
+        /// </summary>
+        public string GetText(int number)
+        {
+            return PickSlot(number, Text, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text10);
+        }
+
         // 描述
 
         public string Description1
@@ -281,6 +310,15 @@
         {
             get { return description10; }
             set { SetProperty(ref description10, value); }
+        }
+
+        /// <summary>
+        /// Description of slot 1 to 10; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDescription(int number)
+        {
+            return PickSlot(number, Description1, Description2, Description3, Description4, Description5,
+                Description6, Description7, Description8, Description9, Description10);
         }
 
         // 標記
@@ -348,6 +386,14 @@
         {
             get { return marker10; }
             set { SetProperty(ref marker10, value); }
+        }
+
+        /// <summary>
+        /// Marker of slot 1 to 10; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetMarker(int number)
+        {
+            return PickSlot(number, Marker1, Marker2, Marker3, Marker4, Marker5, Marker6, Marker7, Marker8, Marker9, Marker10);
         }
 
         #endregion
